The on-screen keyboard lets a user type without end. A dialog that asks for a four-digit PIN or a short code takes a fifth character like any other, and the caller only learns of it after validation. Let the code that opens the keyboard give a maximum text length. Once the text is full, character keys and the line break key should leave it unchanged, and the view should be able to tell that the limit is reached. A prefilled text must never be cut, and dialogs that give no limit must behave as they do today.

The view model takes a title, a message, an initial value, a password switch, a callback, a palette and a multi-line switch, but nothing that says how long the answer may be. The character command simply does Value += c, and the line break command does Value += Environment.NewLine. Both append whatever the current length is, so the only place a caller can enforce a length is in its own callback, after the user has pressed validate and the overlay has done its work. On a touch terminal that is a poor moment to learn that a code is too long.

The limit belongs in this class because this is where key presses become text. I add it as a last, optional constructor argument next to isMultiLine, which is how the existing options are already passed. The common dialog service creates this view model with positional arguments, and a trailing optional one leaves that call compiling and meaning the same. A settable property would also work, but the limit is fixed for the life of the dialog just as the multi-line mode is, so a get-only property filled by the constructor fits better.

For the default I choose int.MaxValue over zero or a nullable number. It needs no special branch: the comparison for an unlimited dialog is the same as for a limited one and never refuses a key in practice. It also gives the view a number it could hand directly to an input control, should the text box accept typing from a physical keyboard. That path would write to Value without going through the key commands, so it probably needs the same limit bound there later; this change covers the keys.

Both commands should share one rule, so I route them through a single private append method. It compares the length of the text to add with the room left, MaxLength minus the current length, and returns without touching Value when the text does not fit. Putting the check only in the character command would leave the line break as a way past the limit. The alternative of cutting the result after appending is worse, because a line break of two characters could be split and leave a lone carriage return in the text.

Take a limit of 4 and the value "1234", then press "5". Today the value becomes "12345". With the new rule the room left is 0, the added length is 1, and the value stays "1234". With "123" and the same key, the room is 1, so the result is "1235" both before and after. With no limit given, "1234" followed by "5" still gives "12345".

The line break deserves its own example. On Windows Environment.NewLine is two characters, so with a limit of 3 and the value "12" the present code produces a text of length 4. The new code sees room for 1, needs 2, and keeps "12". The limit flag is still false at that point, which is right: an ordinary character would still fit.

An initial value longer than the limit is a caller decision I do not want to override silently. The constructor keeps it as it is, so "123456" with a limit of 4 opens as "123456", the flag reads true, and further characters are refused until the user has shortened the text below 4. A null text or a null Value has to stay harmless, since appending null is harmless today, so both lengths fall back to 0.

A key that does nothing looks broken unless the view can explain it, so I expose a flag that is true when the length is at or above the limit, and have Value announce it whenever it changes. The view can then show a hint, though that is a separate step. Tests should pin down the last accepted and first refused character, the refused line break with one place left, the untouched long initial value, the change notification for the flag, and unlimited typing when the argument is omitted.

@@ -24,7 +24,7 @@
     /// </summary>
     private readonly Action<bool?, string> _Callback;
 
-    public KeyboardOverlayViewModel(string title, string message, string initialValue, bool isPassword, Action<bool?, string> callback, Brimera.Objects.UIConfig.ColorPalette? colorPalette = null, bool isMultiLine = false)
+    public KeyboardOverlayViewModel(string title, string message, string initialValue, bool isPassword, Action<bool?, string> callback, Brimera.Objects.UIConfig.ColorPalette? colorPalette = null, bool isMultiLine = false, int maxLength = int.MaxValue)
     {
         _Callback = callback;
         Title = title;
@@ -41,6 +41,9 @@
         // flipped by ToggleShowPassword to reveal or hide the text.
         IsPassword = isPassword;
         IsMultiLine = isMultiLine;
+        // The limit only applies to what the keys add. An initial value that is already longer is
+        // kept whole.
+        MaxLength = maxLength;
         BuildKeysAZERTY();
     }
 
@@ -79,7 +82,18 @@
     /// Contenu actuellement saisi ; mis à jour en direct.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMaxLengthReached))]
     public partial string Value { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Nombre maximal de caractères que les touches peuvent atteindre (int.MaxValue = sans limite).
+    /// </summary>
+    public int MaxLength { get; }
+
+    /// <summary>
+    /// Indique si la saisie a atteint <see cref="MaxLength"/> ; permet à l'UI de le signaler.
+    /// </summary>
+    public bool IsMaxLengthReached => (Value?.Length ?? 0) >= MaxLength;
 
     /// <summary>
     /// Message d'aide ou d'erreur éventuel affiché au-dessus du champ.
@@ -482,14 +496,31 @@
     /// <summary>
     /// Insère le caractère fourni dans la valeur courante.
     /// Correspond à la saisie d'une lettre normale sans transformation UP/DOWN.
+    /// Sans effet si <see cref="MaxLength"/> serait dépassé.
     /// </summary>
     /// <param name="c">Caractère à concaténer à <see cref="Value"/>.</param>
     [RelayCommand]
     private void Char(string c)
     {
-        // Characters are always appended at the end, never at a cursor position. A null parameter
-        // leaves Value unchanged, because concatenating null adds nothing.
-        Value += c;
+        AppendText(c);
+    }
+
+    /// <summary>
+    /// Ajoute le texte à la fin de <see cref="Value"/> s'il tient entièrement dans la limite.
+    /// </summary>
+    /// <param name="text">Texte à concaténer.</param>
+    private void AppendText(string text)
+    {
+        // Text is always appended at the end, never at a cursor position. A null text leaves
+        // Value unchanged, because concatenating null adds nothing.
+        int currentLength = Value?.Length ?? 0;
+        int addedLength = text?.Length ?? 0;
+
+        // The text is added whole or not at all, so a two-character line break is never split.
+        if (addedLength > MaxLength - currentLength)
+            return;
+
+        Value += text;
     }
 
     /// <summary>
@@ -561,8 +592,9 @@
     [RelayCommand]
     private void AddNewLine()
     {
-        // Nothing here checks IsMultiLine, so this appends the platform line break in either mode.
-        Value += Environment.NewLine;
+        // Nothing here checks IsMultiLine, so this appends the platform line break in either mode,
+        // as long as it fits within MaxLength.
+        AppendText(Environment.NewLine);
     }
 
     [RelayCommand]
